An ArcCurve does not consistently respect its start point. The interior arc points always sit at x = 0, even when the start point has another x. With zero sag, the four-argument constructor lays its points from the origin instead of from the start point. GetEdgeList(List<float>) samples from x 0 and z 0. GetYPos gives 0 for a straight span whatever the start height. A curve built by the four-argument constructor also cannot be sampled with GetEdgeList(int). Every path should produce points that begin at the given start point and stay in its plane.

The class describes a bridge span as an arc in the y–z plane through three points: a start point p2, an apex raised by the sag at midspan, and an end p3 one span further along z. The idea is clear, but several paths measure from the origin when they should measure from p2. With the start at the origin, most paths look right. Any other start point exposes the problem.

The first case is the centre. Both geometric constructors build _centerPt as new Point3D(0.0f, centerY, centerZ). The circumcentre formula works in (z, y) and is correctly offset from p3. Its x, though, is hard-wired to 0. The interior points are sampled with float _x = _centerPt.x, so they land in the plane x = 0 while the two ends, copied from p2 and p3, keep p2.x. For a start point (3, 2, 10), span 10 and sag 5, the constructor stores (3, 2, 10) first and (3, 2, 20) last, and every point between them has x 0. The result is a zigzag across planes, not an arc. The doc comment on _centerPt even documents this as a property. The fix is to give the centre p2.x. All three defining points share that x, so the centre then lies in their plane and the vectors from the centre to p3 and p2 have no x part. GetAngel probably reads only their y and z parts, so the angles stay what they were for any start at x 0. For other starts, the angles are now taken from vectors that really lie in the arc's plane.

With that example the centre works out as follows. The edge vectors from p3 are v1 = (0, 5, −5) and v2 = (0, 0, −10), so a² = 50, c² = 100 and the area is 25. centerZ is 20 + (0·50 − 5·100)/100 = 15. centerY is 2 + (−5·100 + 10·50)/100 = 2. The radius is √50·10·√50/100 = 5. Under the present lines the centre is (0, 2, 15). Under the new lines it is (3, 2, 15), and the interior points keep x 3.

The second case is the zero-sag branch of the four-argument constructor. It adds (0, 0, 0) and then (0, 0, i·span/dividePart), so a straight span starting at (0, 0, 10) with span 10 and four parts yields z 0, 2.5, 5, 7.5, 10. That is the wrong span entirely. The curved branch of the same constructor ends at p3, so its far end is at z 20. The zero-sag branch should run from a copy of p2 to p2.z + span, keeping p2.x and p2.y. That gives z 10, 12.5, 15, 17.5, 20. I leave the centre at the origin there. Nothing reads it when _height is 0, and moving it would be an unrelated change.

The third case is that the four-argument constructor never sets _startPoint. Only the three-argument one does, and a comment says so. GetEdgeList(int) dereferences _startPoint at once, so on a curve from the four-argument constructor it probably throws. That is the constructor the bridge code actually uses, passing (0, 0, fBegin), a span, a rise and 40 parts. I set _startPoint = p2 there too, matching the three-argument constructor, which stores p2 without copying. Once both constructors set it, the comment about only one constructor setting it has to be rewritten.

The fourth case is GetEdgeList(List<float>). It starts tmpZ at 0 and builds each point as new Point3D(0, GetYPos(tmpZ), tmpZ). GetYPos works in absolute z, because the centre's z is absolute, being p3.z plus an offset. So for the example curve it evaluates √(25 − (0 − 15)²), which is NaN. With lengths 2, 3 and 5 the present code gives points at z 0, 2 and 5, all with y NaN and x 0. Starting tmpZ at the start point's z and using its x gives (3, 2, 10), (3, 6, 12) and (3, 7, 15), which lie on the arc. For a start at the origin, the sums and points are exactly what they are today.

That method drops the far end: n lengths give n points and n − 1 edges. I notice this, but it is a separate question about what the list of lengths means. Changing it would alter edge counts that callers may depend on, so I keep that behaviour and its documented example. I only reword the comment so it no longer claims the sums start at z 0.

The fifth case is GetYPos with zero sag, which returns 0f. A straight span sits at the start point's height, not at y 0, so the answer should be that height. For a start at y 0, which is what the bridge code passes, nothing changes. For a straight span starting at y 2 it now answers 2 instead of 0. That agrees with the zero-sag points that GetEdgeList(int) already produces at _startPoint.y.

Using the start point in GetYPos and in GetEdgeList(List<float>) brings a risk that did not exist before. A curve made with the parameterless constructor, or an older serialised curve from the four-argument constructor, probably has no _startPoint. For such a curve GetYPos with zero sag used to return 0, and it must not start throwing. I therefore read the start through one small private method. It returns _startPoint when it is set. Otherwise it returns the first stored point, which after the constructor's Reverse is p2 for a curved span. Failing both, it returns the origin, which reproduces today's answers for an empty curve. I route GetEdgeList(int) through the same method as well, so an older four-argument curve can still be sampled instead of failing on a null. This assumes Point3D is a reference type, which Point3D.Copy and the shared points in Edge strongly suggest.

I prefer this to a fallback inside each method. The three places that need the start then agree on what it is. The constructors keep the single assignment they already use in the three-argument case. I could also rebuild the start from _centerPt and the angles, but that is fragile for the zero-sag case, where the centre means nothing.

The interior-point loop in GetEdgeList(int) needs no change of its own. It already takes x from _centerPt, which now carries the start's x. Its zero-sag branch already steps back from the far end at the start's x and y. The only change there is that it reads the start through the new method rather than the raw field.

For the bridge code, which starts at x 0 and y 0 with a non-zero rise, the stored points, edges, centre, radius, angles and length are identical before and after. The stored zero-sag points move only if the rise is 0, and then they start at fBegin, which is what the curved branch would do. Other results a caller might notice are these. GetEdgeList(List<float>) now follows the start point's x and z. GetYPos reports the start height for straight spans. GetEdgeList(int) works on curves from the four-argument constructor. Interior points keep the start's x.

A test should build a curve at (3, 2, 10) with span 10 and sag 5. It should check that every stored point has x 3, that the centre-derived apex is (3, 7, 15), and that lengths 2, 3 and 5 give y 2, 6 and 7 at z 10, 12 and 15. A zero-sag curve from the four-argument constructor at (0, 1, 10) with four parts should give z 10 through 20 at y 1, and GetYPos on it should return 1. GetEdgeList(int) on a four-argument curve should return dividePart edges running from the start to z 20. A default-constructed curve should still answer 0 from GetYPos.

@@ -19,9 +19,9 @@
 					public class ArcCurve : Curve {
 									#region Accessors
 									/// <summary>
-									/// Circle centre. Both geometric constructors set its x to 0,
-									/// so interior arc points lie in the plane x = 0 whatever the
-									/// start point's x.
+									/// Circle centre. Both geometric constructors set its x to the
+									/// start point's x, so the whole arc, interior points included,
+									/// lies in the plane of its start point.
 									/// </summary>
 									private Point3D _centerPt;
 									/// <summary>
@@ -97,15 +97,18 @@
 													_height = spanHeight;
 													if (_height < 0)    //返回的垂度应该为桥台到桥墩的高度，应该为正值
 																	_height = -_height;
+													// Kept so that GetYPos and GetEdgeList measure from
+													// the same start as the stored points.
+													_startPoint = p2;
 
-													// Zero sag: points are spaced evenly along z
-													// starting at the origin rather than at p2. The
-													// centre is also put at the origin, and the length
+													// Zero sag: points are spaced evenly along z from
+													// p2 to one span further on, at p2's x and y. The
+													// centre is put at the origin, and the length
 													// equals the span.
 													if (spanHeight == 0) {
-																	_ptlist.Add(new Point3D(0f, 0f, 0f));
+																	_ptlist.Add(Point3D.Copy(p2));
 																	for (int i = 1; i < _dividePart + 1; i++) {
-																					_ptlist.Add(new Point3D(0f, 0f, i * spanLength / _dividePart));
+																					_ptlist.Add(new Point3D(p2.x, p2.y, p2.z + i * spanLength / _dividePart));
 																					_edlist.Add(new Edge(_ptlist[ i - 1 ], _ptlist[ i ]));
 																	}
 																	_centerPt = new Point3D(0.0f, 0.0f, 0.0f);
@@ -128,11 +131,12 @@
 																	float area = Vector.Cross(v1, v2).Length() / 2;
 																	// Circumcentre in (z, y), written as an offset from
 																	// p3 using the two edge vectors leaving p3 and the
-																	// squared lengths a² and c².
+																	// squared lengths a² and c². The centre shares p2's
+																	// x, so every sampled point keeps the start's x.
 																	float centerZ = p3.z + (v2.y * a * a - v1.y * c * c) / (4 * area);
 																	float centerY = p3.y + (v1.z * c * c - v2.z * a * a) / (4 * area);
 																	this.radius = a * c * b / 4 / area;
-																	_centerPt = new Point3D(0.0f, centerY, centerZ);
+																	_centerPt = new Point3D(p2.x, centerY, centerZ);
 																	Vector sVector = new Vector(_centerPt, p3);
 																	Vector eVector = new Vector(_centerPt, p2);
 																	// GetAngel's result is treated as radians and
@@ -183,9 +187,10 @@
 									public ArcCurve(Point3D p2, float spanLength, float spanHeight) {
 													_span = spanLength;
 													_height = spanHeight;
-													// In this class, only this constructor sets
-													// _startPoint, which GetEdgeList(int) needs. The
-													// point and edge lists stay empty.
+													// Both geometric constructors set _startPoint,
+													// which GetYPos and the GetEdgeList overloads
+													// measure from. Here the point and edge lists stay
+													// empty.
 													_startPoint = p2;
 													if (_height < 0)
 																	_height = -_height;
@@ -207,7 +212,7 @@
 																	float centerZ = p3.z + (v2.y * a * a - v1.y * c * c) / (4 * area);
 																	float centerY = p3.y + (v1.z * c * c - v2.z * a * a) / (4 * area);
 																	this.radius = a * c * b / 4 / area;
-																	_centerPt = new Point3D(0.0f, centerY, centerZ);
+																	_centerPt = new Point3D(p2.x, centerY, centerZ);
 																	Vector sVector = new Vector(_centerPt, p3);
 																	Vector eVector = new Vector(_centerPt, p2);
 																	this.startAngle = sVector.GetAngel() * 180 / System.Convert.ToSingle(Math.PI);
@@ -228,13 +233,15 @@
 									public override List<Edge> GetEdgeList(List<float> divideLengths) {
 													List<Edge> elist = new List<Edge>();
 													List<Point3D> plist = new List<Point3D>();
-													float tmpZ = 0;
-													// Places one point per length, at x 0, at the
-													// running sum from z 0 taken before that length is
-													// added. Lengths 2, 3 and 5 give points at z 0, 2
+													Point3D start = StartPoint();
+													float tmpZ = start.z;
+													// Places one point per length, at the start point's
+													// x, at the running sum from the start point's z
+													// taken before that length is added. With the start
+													// at z 0, lengths 2, 3 and 5 give points at z 0, 2
 													// and 5 and two edges; an empty list gives no edges.
 													for (int i = 0; i < divideLengths.Count; i++) {
-																	plist.Add(new Point3D(0, GetYPos(tmpZ), tmpZ));
+																	plist.Add(new Point3D(start.x, GetYPos(tmpZ), tmpZ));
 																	tmpZ += divideLengths[ i ];
 													}
 													for (int i = 0; i < plist.Count - 1; i++) {
@@ -250,12 +257,13 @@
 													// start. Reverse then orders the points from the
 													// start point. A dividePart of 1 or less gives just
 													// the two end points and one edge.
-													plist.Add(new Point3D(_startPoint.x, _startPoint.y, _span + _startPoint.z));
+													Point3D start = StartPoint();
+													plist.Add(new Point3D(start.x, start.y, _span + start.z));
 													for (int i = 1; i < dividePart; i++) {
 																	// Zero sag: points step back from the far end along
 																	// z in equal parts of the span.
 																	if (_height == 0) {
-																					plist.Add(new Point3D(_startPoint.x, _startPoint.y, _startPoint.z + _span - i * _span / dividePart));
+																					plist.Add(new Point3D(start.x, start.y, start.z + _span - i * _span / dividePart));
 																					continue;
 																	}
 																	double angle = _startAngle + (_endAngle - _startAngle) * i / dividePart;
@@ -265,7 +273,7 @@
 																	float _x = _centerPt.x;
 																	plist.Add(new Point3D(_x, _y, _z));
 													}
-													plist.Add(Point3D.Copy(_startPoint));
+													plist.Add(Point3D.Copy(start));
 													plist.Reverse();
 													for (int i = 0; i < plist.Count - 1; i++) {
 																	elist.Add(new Edge(plist[ i ], plist[ i + 1 ]));
@@ -287,9 +295,9 @@
 													return newCurve;
 									}
 									public override float GetYPos(float zPos) {
-													// Zero sag returns 0 here, not the start point's
-													// height.
-													if (_height == 0) return 0f;
+													// Zero sag returns the start point's height, the
+													// level of the straight line.
+													if (_height == 0) return StartPoint().y;
 													else {
 																	float _yPos = 0;
 																	// Height of the circle at a horizontal offset of
@@ -300,6 +308,18 @@
 																	return _yPos;
 													}
 									}
+									/// <summary>
+									/// Start point of the curve. An instance that never received one,
+									/// such as a default-constructed curve, falls back to the first
+									/// stored point, or to the origin when no points are stored.
+									/// </summary>
+									private Point3D StartPoint() {
+													if (_startPoint != null)
+																	return _startPoint;
+													if (_ptlist.Count > 0)
+																	return _ptlist[ 0 ];
+													return new Point3D(0f, 0f, 0f);
+									}
 									#endregion
 					}               //ArcCurve
 }				// Geometry
